Tickets, the unlocked level, best times and star ratings can be lost if the game is closed without a clean exit. Each of these writes goes to the PreviewLabs store but is never flushed to disk. Only coins are flushed after every change. A player can finish a level, earn three stars and set a record, then reopen the game to find all of it gone. Spent or earned tickets can also roll back while coins do not. Tickets and level progress should be saved as reliably as coins, without callers having to do anything new.

Player is a write-through cache over the PreviewLabs PlayerPrefs store. The constructor reads every scalar except the level once, each property setter updates the field and calls PlayerPrefs.SetInt, and the per-level helpers SetBestTime and SetStars go straight to keyed entries. Only one place does more than that. The Coins setter calls PlayerPrefs.Flush() after SetInt, and a comment states that it is the only setter doing so.

That comment marks the real gap. The code treats Flush as the step that makes a write durable. Coins get that treatment, while the level, best times, stars and tickets do not. With this store, Set probably only updates an in-memory table, and the file is written on Flush or at a clean shutdown. On a phone the game is often killed from the task switcher, so an orderly exit cannot be relied on.

Take one concrete case. The player clears level 3 in 42.0 seconds with three stars, and that unlocks level 4. The game calls SetBestTime(42.0f, 3), SetStars(3, 3) and sets level = 4. Today each of these lands in the store's memory only. If the process is killed, the next launch probably sees GetStars(3) return 0, GetBestTime(3) return 0 and level fall back to whatever was last flushed. Any later coin purchase would flush all of it along the way. So whether progress survives depends on whether the player happened to touch coins afterwards, which is not a rule anyone intended.

Tickets show the same inconsistency from the currency side. The manager does both player.Coins += num and player.Tickets -= num. The coin change is flushed at once, but the ticket change only hits memory. A crash between the two leaves coins saved and tickets not. Tickets are spent like coins, so they belong with coins here.

The fix follows the pattern the file already uses. I call PlayerPrefs.Flush() right after the write in the Tickets setter and in the level setter. In SetBestTime and SetStars, the flush goes inside the existing improvement branch, directly after SetFloat or SetInt. That placement matters. When SetStars(1, 3) meets a saved 3, or SetBestTime gets a time that is not strictly lower, nothing is written and nothing needs flushing, so the call stays as cheap as today. With the example above, all three progress writes are on disk by the time each call returns.

I considered flushing in every setter. The file argues against it. Year, Month, Day, Hour, Minute and Second are six separate properties, probably assigned one after another when a sign-in timestamp is recorded, so flushing in each would rewrite the whole store six times for one event. SignDay goes with that timestamp. Score is not part of level progress or currency. Those setters keep their plain write-through, and this change is only about what a player would notice losing.

I also considered a single public save method for callers to invoke after finishing a level. That would put the responsibility on every call site, and forgetting it is exactly the failure being fixed. It would also break the precedent the Coins setter sets of making the property itself durable. Keeping the flush inside Player means callers like the manager and the tests need no changes.

The cost is more frequent file writes. A level completion can now flush up to three times, once each for best time, stars and level, and only when the values actually change. Level completion is an infrequent event, so this is acceptable. The level setter still stores into tLevel before writing, so the cached getter behaves as before, including the -1 sentinel path that loads from STR_LEVEL on first read. Keys, defaults and the improvement comparisons stay exactly as they stand, so existing saved data reads back unchanged.

Two comments need updating. The Coins setter's claim to be the only flushing setter becomes false, so it now says that coins, like tickets and level progress, are flushed right after writing. The header comment gains a sentence naming what is flushed immediately and why. Its existing description of the cache and the improvement-only helpers remains accurate.

For tests, the existing round trip through a fresh Player should still pass, because flushing does not alter what the store returns. The new guarantees are worth pinning down. After setting Tickets or level, and after an improving SetBestTime or SetStars, a store reloaded from disk should return the new values. A non-improving SetStars or SetBestTime should leave the saved value untouched, the same as it does now.

@@ -4,6 +4,8 @@
  * with a default for any key never written; after that the properties serve the cached copy, and
  * each setter writes through to the store. Per-level best times and stars bypass the cache,
  * reading or writing keyed entries directly and keeping only improvements.
+ * Coins, tickets, the level and any improved best time or star count are flushed right after
+ * being written, so currency and progress survive the game being closed without a clean exit.
  */
 using PreviewLabs;
 
@@ -93,7 +95,8 @@
          {
              tickets = value;
              PlayerPrefs.SetInt(STR_TICKETS,tickets);
-        
+             // Tickets are spent like coins, so they are flushed the same way.
+             PlayerPrefs.Flush();
 			 }
 		 get{return tickets;}
 	}
@@ -185,7 +188,7 @@
          {
              coins = value;
              PlayerPrefs.SetInt(STR_COINS, value);
-             // Coins is the only Player setter that calls Flush right after writing.
+             // Coins, like tickets and level progress, is flushed right after writing.
              PlayerPrefs.Flush();
          }
 		 get { return coins; }
@@ -208,6 +211,8 @@
         {
 			tLevel=value;
 			PlayerPrefs.SetInt(STR_LEVEL,value);
+			// An unlocked level is progress the player should never lose, so flush it at once.
+			PlayerPrefs.Flush();
 			
 		}
 	}
@@ -222,6 +227,8 @@
 		if(t<bestTime)
 		{
 			PlayerPrefs.SetFloat(STR_BESTTIME+level,t);
+			// Only an improved record is written, and only then is the store flushed.
+			PlayerPrefs.Flush();
 		}
 	}
 	public float GetBestTime(int level)
@@ -239,6 +246,8 @@
 		if(star>tstar)
 		{
 			PlayerPrefs.SetInt(STR_STAR+level,star);
+			// Only a higher star count is written, and only then is the store flushed.
+			PlayerPrefs.Flush();
 		}
 	}
 	public int GetStars(int level)
